Marking selected users as participated is meant to treat each user separately, so one failure leaves the rest alone. That only holds when a registration hands back an empty id. If registering or mailing one user throws, the run breaks off, later users are never recorded, and the admin gets an exception instead of a result. The reported failure also never says whom it concerns. An exception for one user should no longer stop the others. The final result should fail if any registration or mail failed, listing unregistered users and users with unsent mails separately by id.

The header comment makes a promise: users are handled one by one without a shared transaction, successful registrations stay recorded when another fails, and the failure is reported once at the end. The loop keeps that promise for one kind of failure only. When Registrar.RegisterAction returns Guid.Empty, allRegistered becomes false and the loop continues with the next user. Nothing in the loop handles an exception, so a throw from BOCreditPoints.CanUserScoreItem, from the registration or from either SendEmail call leaves Execute at once.

The mail case is the worst of these, because it strikes after the registration has succeeded. Take three selected users A, B and C, with notifications on, where the admin mail for B throws. Under the present lines A is recorded and mailed, B is recorded but gets no mail, and C is never reached. The admin sees an exception, which says nothing about A and B already being stored. A mail problem has then cost C a participation record, although the two have nothing to do with each other.

The second weakness is the text of the failure. If B's registration returns an empty id and nothing throws, A and C are recorded and mailed, and the result is Fail with "Participation could not be registered." That reads as though nothing was stored. With no ids in it, the admin cannot tell which user to select again, and the obvious reaction is to repeat the action for all three. Whether the registrar tolerates a second PARTICIPATED action for the same user still has to be checked, but if it does, a repeat would reach the mail calls again for people who were already served.

So I want each user to be a closed unit. I put CanUserScoreItem and RegisterAction in one try block and set a registered flag from the comparison with Guid.Empty. An exception is logged and leaves the flag false, so both ways of failing meet in the same branch: the id goes on a list and the loop moves on without mails. The score check belongs inside that block rather than in one of its own. If it fails, user.EducationTime has no trustworthy value for the mails, and registering anyway would send them out with whatever the recipient held before. The order stays as it is, with the score stored first and the registration second.

The mails need different treatment, because by then the participation exists. A failed mail must not put the user among the unregistered, so there is a second list for them. The two mails are also attempted independently through a small helper, TrySendMail, which runs one send, logs an exception and returns whether it went through. I keep both outcomes in variables before testing them, because joining the calls directly with a short-circuit operator would skip the user's mail whenever the admin's mail fails. A user with one or two failed mails appears once on the list.

One alternative is to wrap the whole loop body in a single try. It is shorter, but it cannot tell an unrecorded user from a recorded one whose mail failed, and that is exactly the distinction the admin needs before repeating anything. Another is a shared transaction that undoes everything on the first problem. That contradicts the stated design, and it could not take back mails already sent. Collecting exceptions and throwing them together at the end would keep the loop going, but Execute already has a failing Result as its channel, and the end of the method uses it.

For the text I keep the existing sentence, "Participation could not be registered.", as the start and append the ids. Code that looks for that beginning still finds it, while code that compares the whole string would not; such a comparison is improbable, but it is worth a search. The mail failures get their own sentence saying that participation is recorded but not all mails could be sent. If both kinds occur, both sentences are joined into one message. I use ids because UserId is what the loop already works with.

With the same A, B and C, the throwing admin mail for B now gives this: all three are recorded, B's own mail is still attempted, C is mailed, and the result fails with "Participation is recorded, but not all mails could be sent. Users: B." with B's id in place of the letter. In the empty-id case the message becomes "Participation could not be registered. Users: B." and A and C are handled as before. When nothing fails, both lists are empty and the result is Ok with a new ItemBookingActionResult, as today.

There is one change callers must know about. An exception raised for a single user no longer comes out of Execute; it turns into a failed result. TrainingActionContext creates this action through its constructor, which keeps its signature, so that side is unaffected. Any code that catches exceptions around Execute should probably be checked for whether it also looks at the result. Since the exceptions are now held back, they must not vanish, so they go to a log4net logger with the user's id; log4net is already imported here.

Some edges remain. With SkipNotification set, no mail is attempted, so the second list stays empty and only registrations can fail. An empty selection runs through no iteration and still ends in Ok. If SendEmail reports trouble by some means other than an exception, that goes unnoticed as it does now; I would check its contract, but I do not want to guess at it here. Also, a registration that throws after storing something would be listed as unregistered, and only the registrar could settle that.

Tests should use three users and make the middle one fail in each way: an empty id, a throwing registration, a throwing score check, a throwing admin mail and a throwing user mail. Each should assert that the third user is registered and mailed, that the result fails, and that only the middle id appears, in the right sentence. One more case should combine an unregistered user with an unmailed one and expect both sentences. Another should assert that a failing admin mail still lets the user's mail be attempted.

@@ -2,9 +2,11 @@
  * Records for an admin that the selected users participated in a training, registering a
  * PARTICIPATED action per user and mailing both the admin and the user. Users are handled one by
  * one without a shared transaction, so registrations that succeed stay recorded even when another
- * fails, and the failure is reported once at the end.
+ * fails, be it by an empty id or by an exception. A mail that cannot be sent does not stop the run
+ * either. All failures are reported once at the end, with the ids of the users concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using Veldabex.BizObjects.Mail;
@@ -23,6 +25,8 @@
 		/// </summary>
 		private readonly IMailSenderFactory<ITrainingActionContext> _trainingActionMailManager;
 
+		private static readonly ILog _log = LogManager.GetLogger(typeof(TrainingActionAdminParticipated));
+
 		public TrainingActionAdminParticipated(TrainingActionContext trainingActionContext) : base(trainingActionContext)
 		{
 			TrainingActionExecutingUser = new ActionExecutingUser();
@@ -38,6 +42,9 @@
 
 
 		/// <summary>
+		/// Registers every selected user and mails the admin and the user. An exception raised for
+		/// one user is logged and does not keep the others from being handled; the result fails if
+		/// any registration or mail failed, and its message lists the user ids for each kind.
 		/// CanExecute allows the action for any micro training and otherwise only when every
 		/// selected user is S83_CLOSED; an empty selection passes.
 		/// </summary>
@@ -66,16 +73,19 @@
 
 			Mandator sendingMandator = TrainingActionExecutingUser.ActionMandator(this.TrainingActionContext.MandatorId);
 
-			var allRegistered = true;
+			var unregisteredUserIds = new List<string>();
+			var unmailedUserIds = new List<string>();
 			foreach (var user in this.TrainingActionContext.SelectedUsers)
 			{
-				// The result of BOCreditPoints.CanUserScoreItem is stored on the recipient before
-				// its mails are sent, while the registration itself receives the context's
-				// EducationTime.
-				user.EducationTime = BOCreditPoints.CanUserScoreItem(this.TrainingActionContext.ItemId, user.UserId);
-				// A failed registration (empty id) sends no mails for that user; the other users
-				// are still recorded and the failure is reported at the end.
-				var registeredActionId = Registrar.RegisterAction(user.UserId,
+				var userId = user.UserId.ToString();
+				var registered = false;
+				try
+				{
+					// The result of BOCreditPoints.CanUserScoreItem is stored on the recipient before
+					// its mails are sent, while the registration itself receives the context's
+					// EducationTime.
+					user.EducationTime = BOCreditPoints.CanUserScoreItem(this.TrainingActionContext.ItemId, user.UserId);
+					var registeredActionId = Registrar.RegisterAction(user.UserId,
 				                         this.TrainingActionContext.ExecutingUserId,
 				                         BOTrainingAction.ActionType.PARTICIPATED,
 				                         this.TrainingActionContext.ItemId, 
@@ -86,27 +96,65 @@
 				                         null,
 				                         null,
 				                         this.TrainingActionContext.EducationTime);
+					registered = registeredActionId != Guid.Empty;
+				}
+				catch (Exception ex)
+				{
+					_log.Error("Registering the participation failed for user " + userId + ".", ex);
+				}
 
-				if (registeredActionId == Guid.Empty)
+				// A failed registration (empty id or exception) sends no mails for that user.
+				if (!registered)
 				{
-					allRegistered = false;
+					unregisteredUserIds.Add(userId);
 					continue;
 				}
 
 				if (!this.TrainingActionContext.SkipNotification)
 				{
-					adminMessageSender.SendEmail(user, null, user.UserId);
-					userMessageSender.SendEmail(user, null, user.UserId);
+					// Both mails are always attempted, even when the first one fails.
+					var adminMailed = TrySendMail(() => adminMessageSender.SendEmail(user, null, user.UserId), userId);
+					var userMailed = TrySendMail(() => userMessageSender.SendEmail(user, null, user.UserId), userId);
+					if (!adminMailed || !userMailed)
+					{
+						unmailedUserIds.Add(userId);
+					}
 				}
 			}
 
 			// Example: if two of three users register, the result is still Fail, though those two
-			// stay recorded and were mailed.
-			if (!allRegistered)
+			// stay recorded and their mails were attempted; the message then lists the third.
+			var failures = new List<string>();
+			if (unregisteredUserIds.Any())
 			{
-				return Result.Fail<ItemBookingActionResult>("Participation could not be registered.");
+				failures.Add("Participation could not be registered. Users: " + string.Join(", ", unregisteredUserIds) + ".");
+			}
+			if (unmailedUserIds.Any())
+			{
+				failures.Add("Participation is recorded, but not all mails could be sent. Users: " + string.Join(", ", unmailedUserIds) + ".");
+			}
+			if (failures.Any())
+			{
+				return Result.Fail<ItemBookingActionResult>(string.Join(" ", failures));
 			}
 			return Result.Ok<ItemBookingActionResult>(new ItemBookingActionResult());
 		}
+
+		/// <summary>
+		/// Runs one mail dispatch; an exception is logged and reported as false.
+		/// </summary>
+		private static bool TrySendMail(Action send, string userId)
+		{
+			try
+			{
+				send();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_log.Error("Sending a participation mail failed for user " + userId + ".", ex);
+				return false;
+			}
+		}
 	}
 }
